Several workers pull lines from the batch file accessor at once, but a line is forgotten the moment it is handed out. If a worker fails on it, nobody gets it again. The starting index lets a later run skip ahead, yet nothing says which index is safe when lines finish out of order. Workers should be able to report a line as finished, or give it back so that it is handed out again under the same number, even after end of file was reached. The accessor should also tell where a later run must start. Callers that report nothing must see no difference.

The accessor hands lines to concurrent callers and keeps one piece of bookkeeping about them, LineNumber, which goes up each time the enumerator moves. That is enough to number a line, but it says nothing about what became of it. Handing out and finishing are treated as the same event, and for parallel workers they are not.

Two gaps follow. A worker that takes a line and fails cannot put it back, because the enumerator has already moved past it and the accessor has no way in for a returned line. And startingLineIndex, which is there so a run can begin part way through the file, has no counterpart that tells a caller what to pass. LineNumber would be the wrong answer even if it were public, since it counts lines that are still being worked on or were dropped.

Take a file with the lines A, B, C and D, a starting index of 0, and a worker that fails on B. Today the calls give numbers 1 to 4 and then an end-of-file record, and B is gone for this accessor. Somebody who wants to continue later can start from 0 and redo everything, or start from 4 and lose B. Index 1 is the right answer, and only code that tracks every worker could know that.

I want workers to report the outcome of a line with two calls, CompleteLine and ReturnLine, and I want a ResumeLineIndex property that can be passed straight to the constructor of a later accessor. Both calls take the number the worker already has in LineNumberInFile. I prefer that to taking the record itself, because then a caller cannot give back a record whose text it has altered, and the accessor reads the text from its own list.

For progress I keep _completedThrough, the number up to which every line is finished, plus a set of lines that finished ahead of an unfinished one. When a line completes it goes into the set, and the mark then moves forward for as long as the next number is in there. The obvious alternative is a set of lines in progress, filled at hand-out. I reject it because a caller that never reports completion would grow that set by an entry for every line of the file. With my choice such a caller pays nothing beyond two empty collections.

In the example, completing 1, 3 and 4 moves _completedThrough to 1 and leaves 3 and 4 in the set, so ResumeLineIndex is 0 + 1 = 1, which is B. After ReturnLine(2), the next call gives a record with number 2 and text B. Once CompleteLine(2) arrives the mark runs through 2, 3 and 4, the set is empty, and ResumeLineIndex is 4, just past the last line.

With a starting index of 10 the numbers still begin at 1, as the comment on LineNumber promises. Number 1 is therefore index 10, and in general the index is StartingLineIndex plus the number minus one. Completing numbers 1 and 2 gives a ResumeLineIndex of 12. That same sum lets me fetch the text of any line already handed out, so a returned line needs only its number stored.

To read a line by index the enumerator needs a small GetLine method, and the field has to be typed as FileLinesEnumerator instead of IEnumerator. Rewinding or repositioning the enumerator would be the other route, but it would disturb the forward walk for everyone else. I build both new and returned records through one helper, CreateLineRecord, so they cannot drift apart. For a fresh line it reads the same index the enumerator has just reached, so the text is what Current gives today.

Returned lines wait in a SortedSet, and the lowest goes out first, before any fresh line. The lowest unfinished line is the one holding ResumeLineIndex back, so serving it early keeps the restart point as far along as possible. A plain queue would also work, but it would let an old failure sit behind newer ones for no benefit.

End of file needs care. After the list is exhausted every call yields an end-of-file record, so a line returned at that point would never be reached. ReturnLine therefore sets IsEndOfFile back to false. The next call serves the returned line, and the one after that finds nothing more to walk and reports the end again. A caller polling NotEndOfFile can see it turn true again, but only if some worker gives a line back. A worker that has already stopped on an end-of-file record will not return by itself, so the worker giving the line back should make another call, and the comment says so.

Both calls should refuse nonsense. A line is in progress only if its number has been handed out, it is not finished, and it is not already waiting to go out again. Anything else, such as 0, a number beyond LineNumber or a second completion, returns false and changes nothing. I choose a bool over an exception because a late or doubled report from a worker is an ordinary race and should not bring a batch down.

All the new state is touched under _readLock, the lock that already serialises the calls. ResumeLineIndex takes it too, so it never sees the mark halfway through moving. A hand-out and a report cannot interleave, which is what makes the in-progress test reliable. The work done under the lock is small: a set operation, and a loop that passes over each finished line once in total.

The guarantee is that no line is skipped, not that no line is repeated. If the run stops with 1, 3 and 4 finished, a later run starting at index 1 does C and D again. A single index cannot express holes, and I prefer repeating work to losing it. The accessor also puts no limit on how often a line is given back, so a worker facing a line that always fails must decide when to complete it anyway. Both points belong in the comments.

Tests should pin down out-of-order completion with the values above, a non-zero starting index, a return after the end has been reported, and the refusals: number 0, an unissued number, a line completed twice and a line returned twice. One more should read a file with no reports at all and check that numbers, texts and the final end-of-file record are as now, with ResumeLineIndex still equal to the starting index. The header comment has to change as well, since its claim that every call after exhaustion returns an end-of-file record no longer holds once a line is given back.

@@ -2,7 +2,10 @@
  * Serves the lines of a text file one by one to concurrent callers, but reads the whole file into
  * memory on the first call and walks it with FileLinesEnumerator, an index-based enumerator over
  * that list. Calls are serialised by _readLock. Once the list is exhausted, every call returns an
- * end-of-file record, and an exception is logged and yields null.
+ * end-of-file record until a line is given back, and an exception is logged and yields null.
+ *
+ * Callers may report what became of a line: CompleteLine marks it finished, ReturnLine has it handed
+ * out again. ResumeLineIndex is the starting index with which a later run misses no unfinished line.
  */
 using System;
 using System.Collections;
@@ -61,6 +64,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the line at the given index without moving the enumerator.
+		/// </summary>
+		internal string GetLine(int lineIndex)
+		{
+			return _lines[lineIndex];
+		}
+
 		public bool MoveNext()
 		{
 			if (_lines == null)
@@ -93,13 +104,27 @@
 
 	public class ConcurrentFileAccessor2
 	{
-		IEnumerator LinesEnumerator;
+		FileLinesEnumerator LinesEnumerator;
 		/// <summary>
 		/// Counts only the lines handed out, so the first line returned is numbered 1 whatever
-		/// StartingLineIndex is.
+		/// StartingLineIndex is. A line handed out again keeps its number and is not counted twice.
 		/// </summary>
 		int LineNumber = 0;
 
+		/// <summary>
+		/// Every line up to and including this number is finished.
+		/// </summary>
+		int _completedThrough = 0;
+
+		// Lines finished while a line before them is not.
+		readonly HashSet<int> _completedLines = new HashSet<int>();
+
+		// Lines given back and waiting to be handed out again.
+		readonly SortedSet<int> _returnedLines = new SortedSet<int>();
+
+		/// <summary>
+		/// To continue an earlier run, pass the ResumeLineIndex it ended with as startingLineIndex.
+		/// </summary>
 		public ConcurrentFileAccessor2(string filePath, int startingLineIndex = 0)
 		{
 			FilePath = filePath;
@@ -109,6 +134,21 @@
 		public string FilePath { get; set; }
 		int StartingLineIndex { get; set; }
 
+		/// <summary>
+		/// Index in the file of the first line not reported as finished. Lines after it that are
+		/// already finished are handed out again by a run that starts here.
+		/// </summary>
+		public int ResumeLineIndex
+		{
+			get
+			{
+				lock (_readLock)
+				{
+					return StartingLineIndex + _completedThrough;
+				}
+			}
+		}
+
 		void Initialize()
 		{
 			if (LinesEnumerator == null)
@@ -120,6 +160,16 @@
 		}
 
 		object _readLock = new object();
+
+		FileLineRecord CreateLineRecord(int lineNumber)
+		{
+			return new FileLineRecord()
+			{
+				LineNumberInFile = lineNumber,
+				// Line numbers start at 1 on the line at StartingLineIndex.
+				LineText = LinesEnumerator.GetLine(StartingLineIndex + lineNumber - 1)
+			};
+		}
 
 		public FileLineRecord GetNextLineRecord()
 		{
@@ -135,15 +185,20 @@
 						return new FileLineRecord() { IsEndOfFile = true };
 					}
 
+					if (_returnedLines.Count > 0)
+					{
+						// The lowest line goes first, as it is the one holding ResumeLineIndex back.
+						int returnedLine = _returnedLines.Min;
+						_returnedLines.Remove(returnedLine);
+
+						return CreateLineRecord(returnedLine);
+					}
+
 					if (LinesEnumerator.MoveNext())
 					{
 						LineNumber++;
 
-						return new FileLineRecord()
-						{
-							LineNumberInFile = LineNumber,
-							LineText = (string)LinesEnumerator.Current
-						};
+						return CreateLineRecord(LineNumber);
 					}
 					else
 					{
@@ -160,9 +215,66 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reports the line with this LineNumberInFile as finished. Returns false, and changes
+		/// nothing, if the line is not in progress.
+		/// </summary>
+		public bool CompleteLine(int lineNumberInFile)
+		{
+			lock (_readLock)
+			{
+				if (!IsInProgress(lineNumberInFile))
+				{
+					return false;
+				}
+
+				_completedLines.Add(lineNumberInFile);
+
+				while (_completedLines.Remove(_completedThrough + 1))
+				{
+					_completedThrough++;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives back an unfinished line, so that a following GetNextLineRecord hands it out again.
+		/// Other callers may have stopped at the end of the file, so the caller should ask for
+		/// another line itself. There is no limit on how often a line can be given back. Returns
+		/// false, and changes nothing, if the line is not in progress.
+		/// </summary>
+		public bool ReturnLine(int lineNumberInFile)
+		{
+			lock (_readLock)
+			{
+				if (!IsInProgress(lineNumberInFile))
+				{
+					return false;
+				}
+
+				_returnedLines.Add(lineNumberInFile);
+				IsEndOfFile = false;
+				return true;
+			}
+		}
+
+		// Must be called under _readLock.
+		bool IsInProgress(int lineNumber)
+		{
+			return lineNumber > _completedThrough
+				&& lineNumber <= LineNumber
+				&& !_completedLines.Contains(lineNumber)
+				&& !_returnedLines.Contains(lineNumber);
+		}
+
 		public bool NotEndOfFile { get { return !IsEndOfFile; } }
 
 		public bool _isEndOfFile = false;
+		/// <summary>
+		/// Goes back to false when a line is given back after the end was reached.
+		/// </summary>
 		public bool IsEndOfFile
 		{
 			get { return _isEndOfFile; }
